Lightning only behaves when its component is switched on for each flash. Calling Shoot after a flash has finished shakes the camera and leaves the LIGHTNING keyword on for good, because nothing animates or ends it. Calling Reset mid-flash does not stop the flash, and calling it with none running overwrites the scene's bloom with old values.

Shoot on a disabled component should play a complete flash from the bloom the scene has then, and do nothing on an inactive object. Reset should end a running flash, and otherwise leave bloom and keyword alone.

The recorded bloom and the LIGHTNING keyword only make sense while a flash is running, yet nothing in the component says whether one is. OnEnable records the bloom and then calls Shoot, Update animates, and disabling the component cleans up. As long as everyone goes through enabling, that holds together. Shoot and Reset are public, though, and both act on whatever an earlier run left in the fields.

Shoot is the worst case. Its only guard is that _imageEffects is not null, and that reference survives a finished flash. When the component has disabled itself and somebody calls Shoot, it runs Reset, enables the keyword and starts a shake. Unity does not call Update on a disabled component, so the color and bloom never animate and the end of the flash is never reached. The keyword stays on until something else happens to call Reset.

The same call also damages bloom. Say the first flash recorded a threshold of 1.0, it ended, and the scene then moved its threshold to 1.6. Under the present lines, Shoot calls Reset, which writes 1.0 back, and the 1.6 is lost. Under the new lines Shoot sees the component is disabled and enables it. OnEnable starts a flash, Reset finds nothing to undo, 1.6 is recorded as the starting value, and 1.6 is what comes back when the flash ends.

Reset has its own two faults. Called with no flash running, it still disables the keyword and writes the recorded values into the bloom, however old they are; any teardown that calls it after the flash has ended does the same. Called in the middle of a flash, it zeroes the timer, turns the keyword off and restores bloom, but the component stays enabled. Update then carries on from zero, so the bloom animation plays through again without the keyword. That is neither a stop nor a restart.

One piece of state covers all of this: a private _flashActive flag, set when a flash starts and cleared by Reset. Reset returns at once when it is false, so the recorded values can be written back only by the flash that recorded them. I considered inferring the state from _lightningTimer being above zero, but the timer is still zero between the start of a flash and its first Update, and a disable in that gap would leave the keyword on. I also considered using enabled alone, but that cannot express a component that is still enabled after somebody has called Reset.

With the flag, Update needs a matching check. If Reset has cleared it while the component is enabled, Update must not touch bloom again, because the later Reset from disabling would now return early and leave the animated values in place. So Update disables the component as soon as it finds no active flash. This also gives Reset a clear meaning for callers: it ends the flash. The shake already started is left to fade out by itself, since Reset does not touch it today either.

For Shoot I want the disabled case to go through OnEnable instead of repeating its setup, because that is where the ImageEffects and the shaker are prepared. Setting enabled to true on an active object runs OnEnable synchronously, so the flash starts within the call. If OnEnable called Shoot in turn, the two would be tangled, so the actual start moves into a private StartFlash that both use. A side effect is that Shoot now works on a component that has never been enabled, where today it returns silently because _imageEffects is null.

An inactive game object needs separate treatment. Setting enabled there would not run OnEnable until the object is activated, so a flash would fire at some unrelated later moment. Today a call in that state can switch the keyword on with no Update to end it. Ignoring the call is the only sensible result, so Shoot checks activeInHierarchy before anything else and leaves enabled as it was.

Recording bloom moves from OnEnable into StartFlash, directly after Reset. The order matters: if Shoot interrupts a running flash, Reset first puts back the recorded values, and the recording then reads those and not a half-animated threshold. With 1.0 recorded and the threshold currently at 1.75, a second Shoot restores 1.0 and records 1.0 again. For a plain enable the recorded values are the same as before, since no flash is active and Reset changes nothing. The header comment describes the old sequence, so it has to follow.

A play mode test should pin down four things: Shoot after a finished flash ends with the keyword off and the bloom set in between intact; Shoot during a flash returns to the bloom from before the first one; Reset during a flash leaves bloom restored and the component disabled after the next Update; and Reset with no flash running changes neither bloom nor keyword. A fifth, smaller case is Shoot on an inactive object, which must leave the keyword off and enabled untouched.

@@ -1,10 +1,11 @@
 /*
  * Plays a one-off lightning flash. Enabling the component finds the scene's ImageEffects, makes
- * sure the main camera has a CameraShaker on it or a parent, and records the current bloom
- * threshold and intensity. It then calls Shoot, which enables the LIGHTNING shader keyword and
+ * sure the main camera has a CameraShaker on it or a parent, and starts a flash. Starting a flash
+ * records the current bloom threshold and intensity, enables the LIGHTNING shader keyword and
  * starts one camera shake. Each Update drives a global lightning color and the bloom values from
  * three curves until the longest curve ends. The component then disables itself, and OnDisable's
- * Reset restores the recorded bloom and turns the keyword off.
+ * Reset restores the recorded bloom and turns the keyword off. Calling Shoot on a disabled
+ * component enables it again, so every flash runs through these same steps.
  */
 using UnityEngine;
 using EZCameraShake;
@@ -37,6 +38,8 @@
 	private CameraShaker _shaker;
 	private float _startBloomTreshold;
 	private float _startBloomIntensity;
+	// True from the start of a flash until Reset. The recorded bloom is only valid while it is set.
+	private bool _flashActive = false;
 	#endregion
 
 	/// reset data on object enable
@@ -65,12 +68,7 @@
 			_shaker = _imageEffects.MainCamera.gameObject.AddComponent<CameraShaker>();
 		}
 
-		// Captured before Shoot runs, so Reset and the Lerps below always return to the bloom the
-		// scene had when the component was enabled.
-		_startBloomTreshold = _imageEffects.bloom.treshold;
-		_startBloomIntensity = _imageEffects.bloom.intensity;
-
-		Shoot();
+		StartFlash();
 	}
 
 	/// reset data on object disable
@@ -86,6 +84,13 @@
 	
 	void Update () 
 	{
+		// Reset was called during the flash, so there is nothing left to animate.
+		if (!_flashActive)
+		{
+			enabled = false;
+			return;
+		}
+
 		if (_imageEffects == null)
 		{
 			enabled = false;
@@ -127,8 +132,18 @@
 		_imageEffects.bloom = settings;
 	}
 
+	/// <summary>
+	/// Ends the running flash and restores the bloom recorded at its start. Does nothing when no
+	/// flash is running.
+	/// </summary>
 	public void Reset()
 	{
+		if (!_flashActive)
+		{
+			return;
+		}
+
+		_flashActive = false;
 		_lightningTimer = 0f;
 		Shader.DisableKeyword("LIGHTNING");
 
@@ -143,14 +158,40 @@
 		_imageEffects.bloom = settings;
 	}
 
+	/// <summary>
+	/// Plays a flash, restarting the one that is running. Ignored on an inactive game object.
+	/// </summary>
 	public void Shoot()
 	{
-		if (_imageEffects == null)
-		{
-			return;
-		}
-
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if (!enabled)
+		{
+			// OnEnable does the setup and starts the flash.
+			enabled = true;
+			return;
+		}
+
+		if (_imageEffects == null)
+		{
+			return;
+		}
+
+		StartFlash();
+	}
+
+	private void StartFlash()
+	{
+		// Reset comes first, so a flash that is still running puts the scene's bloom back before
+		// it is recorded again.
 		Reset();
+		_startBloomTreshold = _imageEffects.bloom.treshold;
+		_startBloomIntensity = _imageEffects.bloom.intensity;
+		_flashActive = true;
+
 		Shader.EnableKeyword("LIGHTNING");
 		var shakeInstance = _shaker.ShakeOnce(ShakeMagnitude, ShakeRoughness, ShakeFadeIn, ShakeFadeOut);
 
